The automatic clipboard send is covered by a single case: a finished fight whose damage equals the size setting gets sent. Nothing checks the other side of that threshold. A fight one point under the size could be sent, or the feature could fire with the option switched off, and every test would still pass. I want both of those cases pinned down so the size and the on/off switch are each proven to matter. The log setup that open-then-monitor needs should be shared rather than copied into each case.

The one existing auto-clipboard test works like this. It turns `Options.AutoClipboard` on and sets `Options.AutoClipboardSize` to 3100. It puts "nothing" on the clipboard and writes a log with two fights: an orc taking 3200 and, after a "+60" gap, a rat taking 3100. It opens the log and then monitors it, checks that the clipboard still says "nothing", runs `TMR_Monitor_Tick`, and expects the clipboard to start with "/GU a rat in 1s". Its comment notes that the rat's 3100 equals the size and is still sent, so the test shows the comparison includes equality.

That is one half of a boundary. A size comparison that always passes would give the same result. So would a code path that ignores `AutoClipboard` entirely, because this test only ever runs with the option on. Both regressions are plausible in code like this, and the present tests would miss either one.

I plan two new facts that reuse the same log and sequence and change one input each. The first keeps `AutoClipboard` on but raises `AutoClipboardSize` to 3101, one above the rat's 3100. After the monitor tick the clipboard must still read "nothing". The second sets `AutoClipboard` to false and keeps the size at 3100, the value that does send in the existing test. After the tick the clipboard must again still read "nothing". Between them, the three cases isolate each factor. Same log, size 3100, option on: sent. Size 3101, option on: not sent. Size 3100, option off: not sent.

Here are the example values for the rat, which takes 3100. At size 3100 with the option on, the existing test expects a clipboard starting "/GU a rat in 1s", and that stays. At size 3101 with the option on, I expect "nothing". At size 3100 with the option off, I also expect "nothing". The orc's 3200 clears both sizes. The existing comment says opening and then monitoring leaves the clipboard alone, so the orc fight, finished by the time monitoring starts, does not get sent. The new cases rely on that too.

A check that the clipboard is unchanged passes trivially if the tick never parses the rat at all. To rule that out, each new fact also asserts that `Screen.Fights.Last().OpponentName` is "a rat" after the tick. In the existing test the tick is what sends the rat, so the rat is probably a finished fight in `Screen.Fights` by then. If the rat were already listed before the tick, the assertion would still hold. `Fight.OpponentName` and `Screen.Fights.Last()` already appear in the combine test, so nothing new from the program is called.

The writing, opening and monitoring of the log would otherwise be copied three times. I am moving the shared setup into a private helper, `OpenAndMonitorAutoLog`, placed under the constructor. It sets the clipboard to "nothing", writes "eqlog_Velro_auto.txt" with the same two lines, and makes the same "Open" and "Monitor" calls to `Last_Loaded_Click`.

The existing test calls the helper instead of its inline lines. It keeps its assertion that the clipboard is still "nothing" before the tick and its `StartsWith` assertion afterwards, so no check is dropped or loosened. Its comment about open-then-monitor leaving the clipboard alone now sits above the helper call, which still does both steps. The helper's summary states the two fights and their damage, so readers of the new facts can follow the 3100 comparisons without looking up the log text.

I considered a different approach: a separate log per case, for example a rat of 3099 against the existing size of 3100. That would make each case depend on a different log and blur what changed between them. Moving the size by one against a fixed log keeps the log constant and varies only the setting. It also mirrors the existing comment's framing, which is about the rat's damage relative to the size. For the off case I use the size that is known to send, so only the flag differs from the passing case.

TestBase resets Options before every test, so `AutoClipboard` probably defaults to off already. I still set it to false explicitly in the new fact, so the test states its intent and keeps working if that default changes. No settings, formats or program code change here. Only the test file grows.

The file's header comment and the class summary list what these tests cover: sending, the split timer, exports and combining. Neither mentions the automatic send, and with three cases now on it, both should. The header gets a clause naming the automatic send of finished fights and its dependence on the size and on the option being on. The summary adds automatic sending by size next to sending, exports and combining.

@@ -1,6 +1,7 @@
 /*
- * Formats a parsed fight for chat on the clipboard, including the column options and splitting a
- * long parse over the delay timer. It also writes the XML, Tank CSV and summary JSON exports and
+ * Formats a parsed fight for chat on the clipboard, including the column options, splitting a
+ * long parse over the delay timer and the automatic send of finished fights, which depends on the
+ * size and on the option being on. It also writes the XML, Tank CSV and summary JSON exports and
  * builds a combined fight. The constructor, which xUnit runs for each test, opens and shows a
  * MainScreen with an orc fight and a gnoll fight. Tests then set Options before calling Send,
  * SendText or ExportFight, or before clicking menu items.
@@ -15,7 +16,8 @@
 namespace VelroVel.Tests
 {
     /// <summary>
-    /// Sending a parse to the clipboard, the three exports and combining fights.
+    /// Sending a parse to the clipboard, automatic sending by size, the three exports and combining
+    /// fights.
     /// </summary>
     public class SendExportTests : TestBase
     {
@@ -44,6 +46,18 @@
             Screen.Show();
         }
 
+        /// <summary>
+        /// Puts "nothing" on the clipboard, then opens and monitors a log with an orc fight of 3200
+        /// and, a minute later, a rat fight of 3100.
+        /// </summary>
+        private void OpenAndMonitorAutoLog()
+        {
+            Clipboard.SetText("nothing");
+            string Log = WriteLog("eqlog_Velro_auto.txt", "You slash an orc for 3200 points of damage.", "+60 You slash a rat for 3100 points of damage.");
+            Screen.Last_Loaded_Click(Log, EventArgs.Empty, "Open");
+            Screen.Last_Loaded_Click(Log, EventArgs.Empty, "Monitor");
+        }
+
         [Fact]
         public void SendPutsTheChosenColumnsOnTheClipboard()
         {
@@ -114,15 +128,36 @@
             Options.AutoClipboard = true;
             // The rat's 3100 equals this size, and that fight is still sent.
             Options.AutoClipboardSize = 3100;
-            Clipboard.SetText("nothing");
-            string Log = WriteLog("eqlog_Velro_auto.txt", "You slash an orc for 3200 points of damage.", "+60 You slash a rat for 3100 points of damage.");
-            Screen.Last_Loaded_Click(Log, EventArgs.Empty, "Open");
             // Opening and then monitoring the same log leaves the clipboard alone; only the later
             // monitor tick sends.
-            Screen.Last_Loaded_Click(Log, EventArgs.Empty, "Monitor");
+            OpenAndMonitorAutoLog();
             Assert.Equal("nothing", Clipboard.GetText());
             Call(Screen, "TMR_Monitor_Tick", null, EventArgs.Empty);
             Assert.StartsWith("/GU a rat in 1s", Clipboard.GetText());
+        }
+
+        [Fact]
+        public void AutoClipboardSkipsFinishedFightsUnderTheSize()
+        {
+            Options.AutoClipboard = true;
+            // The rat's 3100 falls one short of this size, so the tick finishes it without sending.
+            Options.AutoClipboardSize = 3101;
+            OpenAndMonitorAutoLog();
+            Call(Screen, "TMR_Monitor_Tick", null, EventArgs.Empty);
+            Assert.Equal("a rat", Screen.Fights.Last().OpponentName);
+            Assert.Equal("nothing", Clipboard.GetText());
+        }
+
+        [Fact]
+        public void AutoClipboardOffSendsNothing()
+        {
+            Options.AutoClipboard = false;
+            // The rat's 3100 meets this size, but with the option off the tick still sends nothing.
+            Options.AutoClipboardSize = 3100;
+            OpenAndMonitorAutoLog();
+            Call(Screen, "TMR_Monitor_Tick", null, EventArgs.Empty);
+            Assert.Equal("a rat", Screen.Fights.Last().OpponentName);
+            Assert.Equal("nothing", Clipboard.GetText());
         }
 
         [Fact]
